AppendPath returns wrong addresses in two cases. If the address already has an escaped character in its path, such as a space stored as %20, the percent sign is escaped again and the result points at a path that does not exist. If the address has no path, the result starts with two slashes. The server-root and portal-root helpers inherit both faults, so sites with such names, or sites at the top of a host, get unusable REST roots. Existing paths should survive unchanged, and segments should follow a single slash. Other results should stay the same.

AppendPath takes uri.AbsolutePath, puts it in front of the given segments, joins everything with slashes and runs Uri.EscapeUriString over the complete address. The two halves of that string are not in the same state. AbsolutePath comes out of a Uri and is already escaped, while the segments are plain text from the caller. EscapeUriString treats a percent sign as an ordinary character that needs escaping, so everything that was escaped once gets escaped again.

With an address whose path is /my%20gis and the segment "rest", the present code joins my%20gis and rest and then escapes the lot, which gives /my%2520gis/rest. A server decodes that to a folder literally called my%20gis. It also means that chaining differs from a single call: appending "My Folder" and then "x" in two steps gives /My%2520Folder/x from an empty-named start, whereas the escape happens only once when both go in together. Two ways of saying the same thing should not disagree.

The second fault is in the join. For an address with no path, AbsolutePath is "/", the trailing slash is removed, and what remains is an empty string that still takes part as the first element. Joining it with "rest" gives "/rest", and the format string puts another slash before it, so the path becomes //rest. GetArcGisServerRootUri is just GetArcGisSiteUri followed by AppendPath("rest"), and GetArcGisPortalRootUri does the same with "sharing" and "rest". A site directly below the authority therefore gets //rest and //sharing/rest, which many servers do not treat as the single-slash path.

I could unescape AbsolutePath first and leave the rest of the method alone, but that loses information: an escaped slash or question mark in the existing path would turn into a real delimiter and would not be escaped back. Keeping the existing path exactly as the Uri reports it, and escaping only what the caller adds, has no such loss. So the escaping moves to each individual segment, and the final assembly takes only text that is already escaped. With that, /my%20gis plus "rest" gives /my%20gis/rest, and an address without a path gives /rest.

The assembly step writes one slash before every segment instead of joining and prefixing. An empty existing path is left out of the sequence, so it cannot contribute a slash. GetArcGisSiteUri can use the same step: its segments come from splitting AbsolutePath, so they are escaped too, and with empty entries removed there is no trailing slash left to trim. For a site path of /arcgis it still yields /arcgis, and when no segment precedes rest or sharing it still yields the bare scheme and authority. Having both methods share that step keeps the rule about escaped input in one place.

I want to keep several existing habits of AppendPath. String segments lose their outer slashes but keep inner ones, so "a/b" stays two levels. Values that are not strings go through ToString, so a numeric layer id still works. An empty segment after a real path still produces a trailing slash, which somebody may rely on. Repeated slashes inside an existing path also stay, so I trim only its ends and do not split it.

I also stay with EscapeUriString for the segments rather than moving to Uri.EscapeDataString. The latter would escape inner slashes and question marks, and a caller that passes an operation together with its query string would get a different address. A segment that arrives with its own percent escapes is still treated as plain text and has its percent sign escaped, as happens now; that contract deserves to be stated on the method, since it is now the only side being escaped.

Tests should pin the escaped existing path, chained calls against one combined call, and the server and portal roots both for a site with a path and for one without. Next to those, I would assert the unchanged cases: a segment with a space, one with an inner slash, a number, an empty segment below an existing path, and a base address ending in a slash.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds URIs from scheme, authority and path, which drops any query and fragment, and derives
- * ArcGIS REST addresses from any address on a site. AppendPath joins segments after trimming
- * slashes from each one. The site, server-root and portal-root helpers all start from
+ * ArcGIS REST addresses from any address on a site. AppendPath keeps the path an address already
+ * has, which is escaped, and adds segments below it; slashes are trimmed from each added segment
+ * and only those segments are escaped. The site, server-root and portal-root helpers all start from
  * GetArcGisSiteUri, which cuts the path at the first rest or sharing segment.
  */
 using System;
@@ -31,21 +32,27 @@
       return new Uri($"{uri.Scheme}://{uri.Authority}{uri.AbsolutePath}");
     }
 
+    /// <summary>
+    /// Adds segments below the path of an address. The path it already has comes from a Uri and is
+    /// escaped, so it is carried over as it stands. Added segments are plain text: slashes around
+    /// each one are trimmed, slashes inside are kept, and a percent sign is escaped like any other
+    /// text. An address without a path takes the first segment directly below its authority.
+    /// </summary>
+    /// <param name="uri">The address to extend; its query and fragment are dropped.</param>
+    /// <param name="pathSegments">Unescaped segments, strings or values such as layer ids.</param>
     public static Uri AppendPath(this Uri uri, params object[] pathSegments)
     {
       if (uri == null)
       {
         throw new ArgumentNullException(nameof(uri));
       }
-      string absolutePath = uri.AbsolutePath;
-      if (!string.IsNullOrEmpty(absolutePath) && absolutePath.EndsWith("/"))
-      {
-        absolutePath = absolutePath.Remove(absolutePath.Length - 1, 1);
-      }
-      IEnumerable<string> allSegments = new object[] { absolutePath }.Concat(pathSegments)
-          .Select(x => (x as string)?.Trim('/') ?? x.ToString());
-      string path = string.Join("/", allSegments);
-      return new Uri(Uri.EscapeUriString($"{uri.Scheme}://{uri.Authority}/{path}"));
+      var existingPath = uri.AbsolutePath.Trim('/');
+      var addedSegments = pathSegments.Select(EscapeSegment);
+      // An empty existing path must not count as a segment, or the result would start with "//".
+      var allSegments = existingPath.Length == 0
+          ? addedSegments
+          : new[] { existingPath }.Concat(addedSegments);
+      return uri.WithEscapedSegments(allSegments);
     }
 
     /// <summary>
@@ -61,7 +68,7 @@
       var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
       var site = segments.TakeWhile(s => !s.Equals("rest", StringComparison.OrdinalIgnoreCase)
                                          && !s.Equals("sharing", StringComparison.OrdinalIgnoreCase));
-      return new Uri($"{uri.Scheme}://{uri.Authority}/{string.Join("/", site)}".TrimEnd('/'));
+      return uri.WithEscapedSegments(site);
     }
 
     /// <summary>The ArcGIS Server REST root of an address, e.g. http://host/arcgis/rest.</summary>
@@ -69,5 +76,22 @@
 
     /// <summary>The portal REST root of an address, e.g. http://host/portal/sharing/rest.</summary>
     public static Uri GetArcGisPortalRootUri(this Uri uri) => uri.GetArcGisSiteUri().AppendPath("sharing", "rest");
+
+    /// <summary>
+    /// The address with its path replaced by the given segments, without query or fragment. The
+    /// segments must be escaped already; nothing is escaped here, so no segment is escaped twice.
+    /// </summary>
+    private static Uri WithEscapedSegments(this Uri uri, IEnumerable<string> escapedSegments)
+    {
+      var path = string.Concat(escapedSegments.Select(s => $"/{s}"));
+      return new Uri($"{uri.Scheme}://{uri.Authority}{path}");
+    }
+
+    /// <summary>Escapes one added segment after trimming the slashes around it.</summary>
+    private static string EscapeSegment(object segment)
+    {
+      var text = (segment as string)?.Trim('/') ?? segment.ToString();
+      return Uri.EscapeUriString(text);
+    }
   }
 }
